Stage config only hands out the raw list of skill-unlocking stages, so anyone wanting to show when a hero's next skill opens must search it themselves. Let callers ask for the next such stage above a given one, with a clear answer when none remains.

Today the class offers f_lstOpenSkillStage, which returns the list of stage numbers whose open-new-skill cell is 1. That answers which stages unlock a skill, but the likelier question on a hero screen is which one comes next from the hero's current stage. Callers already pass a hero's current, previous or next stage to GetData for colours, level text and quality frames, so they have the number such a question starts from. What they lack is the answer, and each would have to write its own search over the list.

I want that search to live beside the list, as a static GetNextOpenSkillStage taking a stage. Taking the first entry greater than the argument would be shorter, but it is right only if the list is ascending, and nothing at the property promises that. Sorting the list would settle it, yet the property returns the live list shared by all callers, so reordering it could change what they get. A single pass that keeps the smallest entry above the argument needs neither assumption and leaves the list untouched.

Suppose the list holds 5, 3, 8. At present a caller at stage 3 receives all three numbers and has to work out 5 alone. With the new method, 3 gives 5, 5 gives 8, and 8 gives -1, because the comparison is strictly greater and no entry is left. I choose -1 for "none" rather than 0, since 0 could be mistaken for a starting stage; stage numbers are probably never negative, though the config data should be checked for that. Repeated entries do no harm, and an empty list also gives -1. The argument is only compared and never looked up, so a stage without its own row still gets an answer.

The opening comment describes the list as the way to find unlocking stages, so it should mention the new query too. A test should pin down an unordered list, an argument that is itself an unlocking stage, and an argument at or above the highest entry. It should also confirm that f_lstOpenSkillStage keeps its contents and order after a call.

@@ -3,7 +3,7 @@
  * text, and in-battle and out-of-battle quality frame textures. While loading, it also builds a
  * list of the stage numbers whose open-new-skill cell is 1. That list is exposed as
  * f_lstOpenSkillStage, so callers can find the skill-unlocking stages without fetching each
- * record.
+ * record, and GetNextOpenSkillStage picks from it the next one above a given stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +72,24 @@
         /// </summary>
         public static List<int> f_lstOpenSkillStage                    { get { return ms_lstOpenSkillStage;    } }
 
+        /// <summary>
+        /// Returns the lowest skill-unlocking stage above uStage, or -1 when there is none.
+        /// The list need not be in order, and uStage itself need not have a row.
+        /// </summary>
+        public static int GetNextOpenSkillStage(int uStage)
+        {
+            int uNextStage = -1;
+            for (int i = 0; i < ms_lstOpenSkillStage.Count; i++)
+            {
+                int uOpenStage = ms_lstOpenSkillStage[i];
+                if (uOpenStage > uStage && (uNextStage == -1 || uOpenStage < uNextStage))
+                {
+                    uNextStage = uOpenStage;
+                }
+            }
+            return uNextStage;
+        }
+
         public int f_uStage{get{return m_uStage;}}
         public string f_sIcon { get { return m_sIcon; } }
         public string f_sColor { get { return m_sColor; } }
